Reading a label's size data is clumsy. To call GetSizeData today, a caller has to declare and initialise eight separate double variables, pass all of them by reference in the right order, and then pick the results back out. It is easy to swap two arguments by mistake. Callers want one call, named ReadSizeData, that returns all eight values together under clear names.

The interface exposes GetSizeData at DispId 10 with eight `ref double` parameters: fTxtHeight, fTxtWidth, fTxtTrueWidth, fRad, fLength, fDis, fGap and fDimscale. It returns nothing itself. Every caller has to set up eight locals, pass them in exactly this order and read them afterwards. All eight share one type, so the compiler cannot catch a swapped pair such as fRad and fDis. Code that only wants the text height still pays for all eight. The need is a convenience read that returns the values as one named result.

The interface itself is the wrong place for this. It is a ComImport dual interface whose member order defines the vtable. Adding a member would shift that layout away from what the COM server implements. It would also force THEntXuHaoLabelClass, which implements ITHEntXuHaoLabel, to declare the new member. A default interface member is not an option for a ComImport type either. So the helper goes beside the interface as a static extension class in the same namespace. It calls the existing GetSizeData unchanged, and nothing about the COM contract, DispIds or marshalling moves.

For the return type I use a named value tuple of eight doubles: TxtHeight, TxtWidth, TxtTrueWidth, Rad, Length, Dis, Gap and Dimscale. These are the parameter names without their `f` prefix. A dedicated struct would need eight properties and a constructor for no extra benefit. The method is called ReadSizeData and not GetSizeData. The eight-parameter instance method would still win any call with arguments, but a different name keeps it obvious which path is taken.

The locals start at 0 before the call, just as a careful caller would initialise them today. The doc comment says the server may read them as well as overwrite them, so the initial values should be predictable rather than left to chance. COM failures still surface as the same exceptions from the underlying call, because the helper adds no handling. I am not adding a null check. A null label fails with NullReferenceException at the inner call, the same as a direct call today. The header comment describes the file's contents, so it gains a sentence about the helper. The remark on GetSizeData that "the method returns nothing itself" stays true.

Take an example. Suppose the server writes 3.5 into fTxtHeight and 2.0 into fGap. Today a caller reads them as `h` and `g` from its own locals after the call. With the new call, `label.ReadSizeData()` yields a tuple whose TxtHeight is 3.5 and Gap is 2.0, and the other six fields hold whatever the server wrote, or 0 if it wrote nothing. A test should use a fake ITHEntXuHaoLabel that writes eight distinct values. It should then check that each value lands in the matching tuple field, which pins down the argument order.

@@ -3,7 +3,8 @@
  * It restates the common object and entity operations with DispIds 1026 to 1298: extended data,
  * deletion, arraying, copying, moving, rotating, mirroring, scaling, transforming, bounding box
  * and intersection. It also adds GetSizeData at DispId 10. Points and matrices cross the boundary
- * as VARIANTs held in object parameters.
+ * as VARIANTs held in object parameters. THEntXuHaoLabelExtensions.ReadSizeData wraps GetSizeData
+ * so that all eight size values can be read in one call as a named tuple.
  */
 namespace GalreNo;
 
@@ -164,3 +165,24 @@
 		ref double fGap,
 		ref double fDimscale);
 }
+
+public static class THEntXuHaoLabelExtensions
+{
+	/// <summary>
+	/// Calls GetSizeData with all eight values initialised to 0 and returns what the server leaves
+	/// in them as a named tuple, so callers need not declare eight locals or keep their order.
+	/// </summary>
+	public static (double TxtHeight, double TxtWidth, double TxtTrueWidth, double Rad, double Length, double Dis, double Gap, double Dimscale) ReadSizeData(this ITHEntXuHaoLabel label)
+	{
+		double txtHeight = 0;
+		double txtWidth = 0;
+		double txtTrueWidth = 0;
+		double rad = 0;
+		double length = 0;
+		double dis = 0;
+		double gap = 0;
+		double dimscale = 0;
+		label.GetSizeData(ref txtHeight, ref txtWidth, ref txtTrueWidth, ref rad, ref length, ref dis, ref gap, ref dimscale);
+		return (txtHeight, txtWidth, txtTrueWidth, rad, length, dis, gap, dimscale);
+	}
+}
